The final-floor check for this dungeon is hard to follow and easy to break. The "clear" and "waiting" results each spell out the same long list of status values. The only difference between them is the floor number and the text, so a new field added to one can easily be missed in the other. The whole dialogue branch also sits inside the image-disposal block, one if/else deeper than it needs to be. Please simplify this logic so each piece is stated once. Behaviour, texts, floor numbers and timing must stay exactly as they are.

Today AnalyzeFinalFloor clips FadeCheckRect out of the original image, converts it to gray, thresholds it at 100 and takes the mean. All of that happens inside three nested using statements. Inside the same block it decides whether to look for the dialogue. If clipMean[0] is above 2 and the fade state is not FADE_OUT, it runs AnalyzeConvesationMessage. Otherwise it falls back to AnalyzeNomalFloor, and that fallback runs while the mats are still alive, although it does not use them. The two dialogue outcomes each build a ScanResult from eight arguments, six of them the same values taken from status. Only the second argument (status.CurrentFloorNo or -1) and the third (the two texts) differ. That repetition is the real weakness: the two constructor calls have to be kept in step by hand.

I want two small private helpers. One answers whether the frame is lit and owns the three using statements. It returns clipBinMat.Mean()[0] > 2, so the mats are disposed as soon as the answer is known. The other builds the final-floor ScanResult from the analyzer, a floor number and a text. It reads everything else from analyzer.CurrentStatus. Both take the FloorInfoAnalyzer rather than the area-setting or status objects, because the analyzer type already appears in this file's signatures. I only assume that CurrentFloorNo is an int, which the literal -1 in the same argument position makes likely. With the lit check pulled out, the method can handle the fallback first with a guard clause, and the dialogue logic sits flat at method level.

I considered keeping the using block in place and only sharing the result construction. That would leave the nesting, and the comment about a mean of exactly 2 would stay far from the comparison it explains. I also considered a local function. A plain private static method keeps the file's existing style and avoids any question about language version.

The guard has to stay exactly equivalent. The old condition is "lit and not FADE_OUT → dialogue, else normal floor". The new guard is "not lit or FADE_OUT → normal floor, else dialogue", which is the same by De Morgan. Short-circuiting matches as well. Before, a mean of 2 or less skipped reading CurrentFadeState because of &&. Now an unlit frame skips it because of ||. The comparison stays strictly greater than 2. I keep the note that a mean of exactly 2 is not lit here, while AnalyzeNomalFloor counts it as lit, next to the comparison in the helper.

Order matters in the clear branch. The progress must become COMPLETE and TimerStop must run before the result is built. The helper reads TimerElapsed() and CurrentDungeonProgress only when it is called, after those two statements. So the stopped time and COMPLETE still end up in the result, and the existing comment about this stays true. In the waiting branch the helper gets -1 and "ナオキ待ち", as the inline call did. One small difference: AnalyzeNomalFloor now runs after the clipped mats are disposed. Nothing passed to it depends on them, so callers cannot notice. The header comment gets one clause saying both dialogue results share one builder.

Take two example frames. In the first, the binarised clip has a mean of 2 and the fade state is anything. Before and after, the frame is not lit and the method returns whatever AnalyzeNomalFloor returns. In the second, the mean is 40, the fade state is not FADE_OUT and the dialogue template does not match. Both versions return a ScanResult with floor -1 and text "ナオキ待ち", carrying the running timer, current frame number, start frame, elapsed frame count and unchanged progress. If the template matches on that frame, both versions set COMPLETE, stop the timer and return CurrentFloorNo with "クリア".

A test should pin the boundary at mean 2 versus 3. It should check that FADE_OUT always routes to the normal-floor path even on a bright frame. For the clear case, it should check that TimerElapsed in the result equals the value after TimerStop and that progress reads COMPLETE. The dictionary entry for SYOKU still constructs the class with no arguments, and nothing public changes.

@@ -2,7 +2,8 @@
  * Finishes a run of this dungeon when a dialogue template shows up in MessageNaokiRect on the
  * final floor. The constructor hands its floor-name template and sector to DungeonBase.
  * AnalyzeFinalFloor checks the dialogue only on lit frames outside a fade-out and passes every
- * other frame to AnalyzeNomalFloor.
+ * other frame to AnalyzeNomalFloor. The cleared and waiting results share one builder so they
+ * carry the same status values.
  */
 using MyTestOpenCV3.Analyzer;
 using MyTestOpenCV3.Extentions;
@@ -21,6 +22,24 @@
             new MessageTemplate(){ MessageName = "ナオキ「",Image = Resources.naoki_msg_03}
         };
 
+        // A mean of exactly 2 is not lit here, while AnalyzeNomalFloor counts it as lit.
+        private static bool IsLitFrame(FloorInfoAnalyzer analyzer, ScanStatus.InputImage input)
+        {
+            using (var clipMat = input.OriginalImage.CloneEx(analyzer.AreaSetting.FadeCheckRect))
+            using (var clipGray = clipMat.CvtColor(ColorConversionCodes.RGBA2GRAY))
+            using (var clipBinMat = clipGray.Threshold(100, 255, ThresholdTypes.Binary))
+            {
+                return clipBinMat.Mean()[0] > 2;
+            }
+        }
+
+        // Reads the timer and progress at call time, so call it after any state change.
+        private static ScanResult CreateFinalFloorResult(FloorInfoAnalyzer analyzer, int floorNo, string text)
+        {
+            var status = analyzer.CurrentStatus;
+            return new ScanResult(status.CurrentDungeon, floorNo, text, status.TimerElapsed(), status.CurrentFrameNo, status.TimeStartFrameNo, status.FrameCountElapsed(), status.CurrentDungeonProgress);
+        }
+
         public DungeonBufusShrine():base(new FloorNameTemplate(Resources.syoku, "食神のほこら"),new DungeonSectorBufusShrine())
         {
             this.FloorNameTemplates.Add(this.MainTemplate);
@@ -30,33 +49,21 @@
             var status = analyzer.CurrentStatus;
             var setting = analyzer.AreaSetting;
 
-            using (var clipMat = input.OriginalImage.CloneEx(setting.FadeCheckRect))
-            using (var clipGray = clipMat.CvtColor(ColorConversionCodes.RGBA2GRAY))
-            using (var clipBinMat = clipGray.Threshold(100, 255, ThresholdTypes.Binary))
+            if (!IsLitFrame(analyzer, input) || status.CurrentFadeState == ScanStatus.FadeState.FADE_OUT)
             {
-                var clipMean = clipBinMat.Mean();
-                // A mean of exactly 2 goes to AnalyzeNomalFloor, which counts it as lit.
-                if (clipMean[0] > 2 && status.CurrentFadeState != ScanStatus.FadeState.FADE_OUT)
-                {
-                    // A match marks the run COMPLETE and stops the timer before building the
-                    // result, so TimerElapsed gives the stopped time. Until then, each lit frame
-                    // reports floor -1 with a waiting text.
-                    if (AnalyzeConvesationMessage(analyzer, input, NAOKI_MSG_TEMPLATE_LIST, setting.MessageNaokiRect))
-                    {
-                        status.CurrentDungeonProgress = ScanStatus.DungeonProgress.COMPLETE;
-                        status.TimerStop();
-                        return new ScanResult(status.CurrentDungeon, status.CurrentFloorNo, "クリア", status.TimerElapsed(), status.CurrentFrameNo, status.TimeStartFrameNo, status.FrameCountElapsed(), status.CurrentDungeonProgress);
-                    }
-                    else
-                    {
-                        return new ScanResult(status.CurrentDungeon, -1, "ナオキ待ち", status.TimerElapsed(), status.CurrentFrameNo, status.TimeStartFrameNo, status.FrameCountElapsed(), status.CurrentDungeonProgress);
-                    }
-                }
-                else
-                {
-                    return AnalyzeNomalFloor(analyzer, input);
-                }
+                return AnalyzeNomalFloor(analyzer, input);
             }
+
+            // A match marks the run COMPLETE and stops the timer before building the
+            // result, so TimerElapsed gives the stopped time. Until then, each lit frame
+            // reports floor -1 with a waiting text.
+            if (AnalyzeConvesationMessage(analyzer, input, NAOKI_MSG_TEMPLATE_LIST, setting.MessageNaokiRect))
+            {
+                status.CurrentDungeonProgress = ScanStatus.DungeonProgress.COMPLETE;
+                status.TimerStop();
+                return CreateFinalFloorResult(analyzer, status.CurrentFloorNo, "クリア");
+            }
+            return CreateFinalFloorResult(analyzer, -1, "ナオキ待ち");
         }
     }
 }
